Dropping a dragged item always starts a fixed 500 return tween to the old default position, and it starts before onStopDraging listeners run. A drop handler that places the item somewhere new is then fought by a tween that is still running. It cannot keep the item where it landed, and it cannot change how long the return takes. Drop listeners should be able to redirect the return or cancel it. The return duration should be configurable. Callers should be able to tell whether a drag or a return is in progress. Snapping to the default position should not be undone by a pending return.

Today `StopDraging` does three things in a fixed order. It clears `_dragTouchId` and unhooks `Update`. It then starts `_content.Tween(500)` toward `_defaultPos`, with `OnReturnToDefaultPos` as the completion callback. Only after that does it dispatch `onStopDraging`. The tween captures `_defaultPos` as it is at that moment. Anything a stop listener does afterwards competes with an animation that is already running.

That ordering is the core problem. The class is used as a drop source: the drop target tests `globalBounds` for overlap, and a drop slot listens to `onStopDraging` to learn that a figure was released. The natural thing for such a handler is to decide where the item ends up. It might set `defaultPos` to a new place and call `SetContentToDefaultPosition`, or leave the item where it landed. With the current order, the tween to the old default is already registered. `SetContentToDefaultPosition` only assigns `_content.position`, so the tween keeps animating and overwrites that assignment on the next frames.

Take a concrete case. The content sits at default (100,50) and is dropped at (190,70). A stop handler sets `defaultPos` to (190,70) and calls `SetContentToDefaultPosition`. The content is put at (190,70) for an instant. The running tween then carries it back to (100,50), and `onReturnToDefaultPos` fires at (100,50). The stored default now says (190,70), which no longer matches where the content is.

The fix I want is to dispatch `onStopDraging` first and start the return afterwards, reading `_defaultPos` at that point. In the same example, the handler moves the default to (190,70) and the return tween then targets (190,70). The content stays put, and `onReturnToDefaultPos` fires with the content really at its default. A handler that changes nothing gets exactly today's behaviour: a tween from the drop point to the default, followed by `onReturnToDefaultPos`.

Redirecting is not enough for every drop. Sometimes the item should stay exactly where it was released, for example when a slot accepts it and handles placement itself. For that I add a public `CancelReturn`. When it is called from inside an `onStopDraging` handler, it sets a flag that stops the pending return from being started. When it is called while a return tween is running, it removes the tweens and clears the returning state. I also add a `returnOnDrop` property, default true, for targets that should never spring back. `StopDraging` seeds the cancel flag from it before dispatching, so a handler can still see and override the decision.

Another approach would be to keep the current order and have `SetContentToDefaultPosition` or a `defaultPos` setter retarget the running tween. Nothing in the file shows a way to retarget a tween, only `RemoveAllTweens` and starting a new one. Putting that logic into a property setter would also make an assignment start or kill animations as a side effect. Reordering the dispatch is smaller and easier to reason about.

The fixed 500 duration becomes a `returnDuration` property that defaults to 500, so existing callers see no difference. Its setter clamps negatives to zero. A duration of zero or less snaps `_content.position` to `_defaultPos` and calls `OnReturnToDefaultPos` at once instead of creating a zero-length tween, so the event still fires and the returning state is cleared.

To make the cancel and snap paths correct, the class needs to know whether a return is in flight. A `_returning` flag is set when the return starts and cleared in `OnReturnToDefaultPos`. It is also cleared in `BeginDraging`, because that method already calls `RemoveAllTweens` to stop a return from pulling against a new drag. Once that tween is removed its completion never fires, so the flag must be reset there. The flag and the drag state are exposed read-only as `isReturning` and `isDragging`, the latter being `_dragTouchId >= 0`. That lets callers avoid acting on an item that is mid-flight.

`SetContentToDefaultPosition` changes in one respect. If a return is running, it removes the tweens, clears the flag, snaps, and dispatches `onReturnToDefaultPos`. Today that event would still have arrived when the tween ended. Dispatching it at the snap keeps listeners informed while the snap is no longer overridden. When no return is running, it only assigns the position and fires nothing, as today. I deliberately do not call `RemoveAllTweens` in that case, because a caller may have its own tweens on the content.

For the same reason, starting a return only removes existing tweens when a return is already running. The drop path therefore does not kill tweens a caller may have started in its `onStarDraging` handler; today those survive the drop as well. A public `ReturnToDefaultPosition` starts the animated return on demand, for a handler that cancelled the return and later wants to send the item home. It does nothing while a drag is in progress or after destruction.

Reordering the dispatch creates one new hazard. A stop handler may call `Destroy`, and a drop slot that tears down its drag target on drop would do exactly that. `Destroy` runs `RemoveAllTweens`, and the old order meant the return tween was already created and then removed. In the new order, `StopDraging` would start a fresh tween on a destroyed target after the handler returns. So `Destroy` sets a `_destroyed` flag, resets `_dragTouchId` and `_returning`, and `StopDraging` skips the return when that flag is set. The return is also skipped if `_dragTouchId` is no longer negative, which protects against a handler that somehow begins a new drag.

The comment in `StopDraging` describes the old order and the fixed 500, and the header comment and the comment in `BeginDraging` say nothing of the new return handling, so they need to be rewritten. The `Update` comment and the following logic stay as they are. Existing subscriptions to `onStopDraging`, `onStarDraging` and `onReturnToDefaultPos`, and uses of `defaultPos`, `active`, `Destroy` and `globalBounds`, keep compiling with the same signatures.

Tests should cover several cases. A drop with no handler changes must still tween to the default and fire `onReturnToDefaultPos` once. A handler that changes `defaultPos` must make the content end at the new value. `CancelReturn` inside the handler must leave the content at the drop point and suppress `onReturnToDefaultPos`. `returnOnDrop = false` must behave the same way. A `returnDuration` of zero must snap and fire the event synchronously. `SetContentToDefaultPosition` during a return must end at the default and fire the event exactly once. `Destroy` inside the stop handler must leave no tween running. Finally, `isDragging` and `isReturning` must report the right values across these transitions.

@@ -1,8 +1,10 @@
 /*
  * Makes a display container draggable by its child named "touchRect". A touch beginning there
  * makes the content follow that touch each frame. When the same touch ends anywhere on the stage,
- * the content tweens back to its default position. Events report drag start, drag stop, return and
- * destroy, and Destroy unhooks the input handlers.
+ * onStopDraging fires first; its handlers may move defaultPos or call CancelReturn. Unless the return
+ * was cancelled or returnOnDrop is off, the content then tweens back to its default position over
+ * returnDuration. Events report drag start, drag stop, return and destroy, and Destroy unhooks the
+ * input handlers.
  */
 using System;
 using Flunity;
@@ -23,6 +25,14 @@
 	/// </summary>
 	private int _dragTouchId = -1;
 	private bool _active = true;
+	private int _returnDuration = 500;
+	private bool _returnOnDrop = true;
+	/// <summary>
+	/// Set while onStopDraging is being dispatched when the pending return must not start.
+	/// </summary>
+	private bool _returnCancelled;
+	private bool _returning;
+	private bool _destroyed;
 
 	public FlashDragTarget(DisplayContainer content)
 	{
@@ -66,8 +76,39 @@
 		set { _active = value; }
 	}
 
+	/// <summary>
+	/// Duration of the return tween. Zero snaps the content back immediately.
+	/// </summary>
+	public int returnDuration
+	{
+		get { return _returnDuration; }
+		set { _returnDuration = Math.Max(0, value); }
+	}
+
+	/// <summary>
+	/// When false, dropped content stays where it was released unless ReturnToDefaultPosition is called.
+	/// </summary>
+	public bool returnOnDrop
+	{
+		get { return _returnOnDrop; }
+		set { _returnOnDrop = value; }
+	}
+
+	public bool isDragging
+	{
+		get { return _dragTouchId >= 0; }
+	}
+
+	public bool isReturning
+	{
+		get { return _returning; }
+	}
+
 	public void Destroy()
 	{
+		_destroyed = true;
+		_dragTouchId = -1;
+		_returning = false;
 		_content.RemoveAllTweens();
 		_touchRect.TouchBegan -= BeginDraging;
 		_inputController.TouchEnded -= OnGlobalTouchEnd;
@@ -77,7 +118,45 @@
 
 	public void SetContentToDefaultPosition()
 	{
+		// A running return would otherwise keep animating and override the snap.
+		bool wasReturning = _returning;
+		if (_returning)
+		{
+			_content.RemoveAllTweens();
+			_returning = false;
+		}
 		_content.position = _defaultPos;
+		if (wasReturning)
+		{
+			OnReturnToDefaultPos();
+		}
+	}
+
+	/// <summary>
+	/// Starts the return to defaultPos from wherever the content is now. Ignored during a drag.
+	/// </summary>
+	public void ReturnToDefaultPosition()
+	{
+		if (_destroyed || _dragTouchId >= 0)
+		{
+			return;
+		}
+		_returnCancelled = false;
+		StartReturn();
+	}
+
+	/// <summary>
+	/// Keeps the content where it is. Called from an onStopDraging handler it prevents the return
+	/// from starting; called later it stops a running return.
+	/// </summary>
+	public void CancelReturn()
+	{
+		_returnCancelled = true;
+		if (_returning)
+		{
+			_content.RemoveAllTweens();
+			_returning = false;
+		}
 	}
 
 	private void Update(DisplayObject dobj)
@@ -102,8 +181,9 @@
 			_dragTouchId = touch.id;
 			_content.EnterFrame += Update;
 			// Removing tweens stops a running return tween from pulling the content back during a
-			// new drag.
-			_content.RemoveAllTweens();
+			// new drag. Its completion will never fire, so the returning state is cleared here.
+			_content.RemoveAllTweens();
+			_returning = false;
 			_touchDelta = (_content.parent.GlobalToLocal(touch.position) - _content.position);
 			EventUtil.Dispatch(onStarDraging, this);
 		}
@@ -113,10 +193,32 @@
 	{
 		_dragTouchId = -1;
 		_content.EnterFrame -= Update;
-		// onStopDraging fires immediately, while onReturnToDefaultPos fires only after the 500
-		// return tween completes.
-		_content.Tween(500).Add(DisplayObject.POSITION, _defaultPos).OnComplete(OnReturnToDefaultPos);
+		_returnCancelled = !_returnOnDrop;
+		// onStopDraging fires before the return starts, so its handlers can change defaultPos or
+		// call CancelReturn. onReturnToDefaultPos fires only once the content is back at defaultPos.
 		EventUtil.Dispatch(onStopDraging, this);
+		if (!_destroyed && !_returnCancelled && _dragTouchId < 0)
+		{
+			StartReturn();
+		}
+	}
+
+	private void StartReturn()
+	{
+		if (_returning)
+		{
+			_content.RemoveAllTweens();
+		}
+		_returning = true;
+		if (_returnDuration <= 0)
+		{
+			_content.position = _defaultPos;
+			OnReturnToDefaultPos();
+		}
+		else
+		{
+			_content.Tween(_returnDuration).Add(DisplayObject.POSITION, _defaultPos).OnComplete(OnReturnToDefaultPos);
+		}
 	}
 
 	private void OnGlobalTouchEnd(TouchState touch)
@@ -129,6 +231,7 @@
 
 	private void OnReturnToDefaultPos()
 	{
+		_returning = false;
 		EventUtil.Dispatch(onReturnToDefaultPos, this);
 	}
 }
